The maximize, restore, minimize and close window commands always report that they are available, even when running one would do nothing. A title bar button bound to maximize stays enabled on a window that is already maximized, and a restore button stays enabled on a normal one, so the user clicks and nothing happens. Each command should be available exactly when it would act on its target window, and bound controls should be enabled or disabled to match. That state has to keep up when the window is maximized or restored by other means, such as dragging or double-clicking its title bar.

Each of the four commands is registered for UIElement with a CommandBinding that has only an Executed handler. WPF treats such a binding as always available: when a button asks whether its command can run, the binding answers yes because there is something to execute. The conditions that decide whether the command does anything, CanMaximizeWindow and its three siblings, are consulted only once the command is already running.

The result is a mismatch between what the interface promises and what happens. On a window whose WindowState is Maximized, a button bound to MaximizeWindow is enabled today. Clicking it reaches OnMaximizeWindow, CanMaximizeWindow returns false, and nothing changes. The knowledge needed to disable the button already exists here; it just never reaches the command system.

The natural fix is to give each binding a CanExecute handler that uses the same condition as the Executed handler. I prefer that to having every view work out the enabled state with triggers on WindowState, because each view would then repeat rules that this class already holds, and would have to repeat the choice of target window too. It also covers menu items and any other command source without further work.

The obstacle is the signature of the conditions. They take ExecutedRoutedEventArgs, while a query arrives as CanExecuteRoutedEventArgs. Both derive from RoutedEventArgs, but Parameter is declared separately on each of them. So I let the conditions take the Window itself, and let GetWindow take the common base type plus the parameter. Both kinds of handler then resolve the target in the same way, including the rule that a Window passed as the parameter wins, and the conditions become plain questions about a window. The Executed handlers also look the window up once and not twice.

For a window in the Normal state, all four commands answer true today. With the new handlers, maximize compares Normal with Maximized and answers true, restore compares Normal with Normal and answers false, and minimize and close answer true. For a Maximized window, maximize becomes false and restore becomes true. Close depends only on there being a window, so it is available in every state.

I also mark the query as handled whatever the answer is. The bindings are registered for every UIElement, so an unhandled false would travel up the tree and each ancestor would compute the same thing for the same target. Today the first element reached settles the query, since a yes from a binding marks it handled, and keeping it settled there means that an outer element's own binding does not suddenly start answering availability queries.

Execution has one subtle difference. WPF checks a binding's CanExecute before calling its Executed handler, so a command invoked directly when it would do nothing no longer reaches our handler and is not marked handled by it. It can then bubble to an outer element that has its own binding for the same command. The window is still left alone by this class, and such an outer binding is probably rare, so I accept that. I keep the conditions in the Executed handlers as well, because they state the rule at the point where the window is changed.

Disabling controls brings a freshness problem that does not exist while everything is always enabled. WPF asks again after mouse-up, key-up and keyboard focus changes that it processes as input. Maximizing by double-clicking the system title bar, or by snapping the window, may produce none of these. A restore button would then stay disabled on a maximized window until some later input, which is worse than an enabled button that does nothing.

To close that gap I want a requery when a window changes state. StateChanged on Window is an ordinary CLR event, so it cannot be hooked for all windows at class level. SizeChanged is a routed event and can be, and going between normal and maximized practically always changes the size. So I register a class handler for Window that calls CommandManager.InvalidateRequerySuggested. Calls are coalesced into one pass at background priority, so the cost during a drag resize should be modest, and by the time the pass runs the new WindowState is in place. Coming back from minimized normally activates the window, and the focus change prompts a requery by itself.

The same hook helps at startup. A button may be asked about its command while its view is still being built and does not yet belong to a window, in which case the answer is false. The first layout gives the window its size, that raises SizeChanged, and the button is asked again. A control that never sits inside a WPF Window and passes no Window as parameter now stays disabled. That is correct, since the command does nothing for it today either.

Nothing changes in how the class is brought into use. The startup code in two places calls ViewManager.Instance.Initialize(), which still triggers the static constructor, and the additional registration happens there alongside the existing ones. The comments that describe the conditions as running only inside the Executed handlers need to say that they answer availability too.

A test needs an STA thread and a shown window. It should pin the answers of all four commands in the Normal, Maximized and Minimized states, with the target taken once from a contained element and once from a Window parameter whose state differs from that of the containing window. It should also check that an element outside any window gets false for all four. Finally, setting WindowState directly from code and letting the dispatcher run should flip the IsEnabled value of a bound restore button without any mouse or keyboard input, which guards the refresh part.

@@ -3,7 +3,8 @@
  * class-level command bindings once, in the static constructor of a singleton. Each handler finds
  * the target window, taking the command parameter if it is a Window and otherwise the window that
  * contains the command's Source or OriginalSource. It changes the window only when its state
- * differs from the requested one.
+ * differs from the requested one. The same conditions answer CanExecute, so a control bound to
+ * one of the commands is disabled while that command would do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,16 +24,21 @@
         Instance = new ViewManager();
 
         CommandManager.RegisterClassCommandBinding(typeof(UIElement),
-            new CommandBinding(ViewCommands.MaximizeWindow, Instance.OnMaximizeWindow));
+            new CommandBinding(ViewCommands.MaximizeWindow, Instance.OnMaximizeWindow, Instance.OnCanMaximizeWindow));
 
         CommandManager.RegisterClassCommandBinding(typeof(UIElement),
-            new CommandBinding(ViewCommands.RestoreWindow, Instance.OnRestoreWindow));
+            new CommandBinding(ViewCommands.RestoreWindow, Instance.OnRestoreWindow, Instance.OnCanRestoreWindow));
 
         CommandManager.RegisterClassCommandBinding(typeof(UIElement),
-            new CommandBinding(ViewCommands.MinimizeWindow, Instance.OnMinimizeWindow));
+            new CommandBinding(ViewCommands.MinimizeWindow, Instance.OnMinimizeWindow, Instance.OnCanMinimizeWindow));
 
         CommandManager.RegisterClassCommandBinding(typeof(UIElement),
-            new CommandBinding(ViewCommands.CloseWindow, Instance.OnCloseWindow));
+            new CommandBinding(ViewCommands.CloseWindow, Instance.OnCloseWindow, Instance.OnCanCloseWindow));
+
+        // A window can be maximized or restored without any input that makes WPF query the
+        // commands again. StateChanged is not a routed event, so SizeChanged stands in for it.
+        EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.SizeChangedEvent,
+            new SizeChangedEventHandler((sender, args) => CommandManager.InvalidateRequerySuggested()));
     }
 
     private ViewManager()
@@ -44,67 +50,92 @@
     }
 
     /// <summary>
-    /// These checks run inside the Executed handlers, so a command aimed at a window already in
-    /// that state, or at no window, does nothing.
+    /// These checks answer CanExecute and also guard the Executed handlers, so a command aimed at
+    /// a window already in that state, or at no window, is unavailable and does nothing.
     /// </summary>
-    private bool CanMaximizeWindow(ExecutedRoutedEventArgs args)
+    private bool CanMaximizeWindow(Window window)
     {
-        Window window = GetWindow(args);
         return window != null && window.WindowState != WindowState.Maximized;
+    }
+
+    private void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs args)
+    {
+        args.CanExecute = CanMaximizeWindow(GetWindow(args, args.Parameter));
+        args.Handled = true;
     }
 
     private void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs args)
     {
-        if (CanMaximizeWindow(args))
+        Window window = GetWindow(args, args.Parameter);
+        if (CanMaximizeWindow(window))
         {
-            GetWindow(args).WindowState = WindowState.Maximized;
+            window.WindowState = WindowState.Maximized;
         }
     }
 
-    private bool CanRestoreWindow(ExecutedRoutedEventArgs args)
+    private bool CanRestoreWindow(Window window)
     {
-        Window window = GetWindow(args);
         return window != null && window.WindowState != WindowState.Normal;
+    }
+
+    private void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs args)
+    {
+        args.CanExecute = CanRestoreWindow(GetWindow(args, args.Parameter));
+        args.Handled = true;
     }
 
     private void OnRestoreWindow(object sender, ExecutedRoutedEventArgs args)
     {
-        if (CanRestoreWindow(args))
+        Window window = GetWindow(args, args.Parameter);
+        if (CanRestoreWindow(window))
         {
-            GetWindow(args).WindowState = WindowState.Normal;
+            window.WindowState = WindowState.Normal;
         }
     }
 
-    private bool CanMinimizeWindow(ExecutedRoutedEventArgs args)
+    private bool CanMinimizeWindow(Window window)
     {
-        Window window = GetWindow(args);
         return window != null && window.WindowState != WindowState.Minimized;
+    }
+
+    private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs args)
+    {
+        args.CanExecute = CanMinimizeWindow(GetWindow(args, args.Parameter));
+        args.Handled = true;
     }
 
     private void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs args)
     {
-        if (CanMinimizeWindow(args))
+        Window window = GetWindow(args, args.Parameter);
+        if (CanMinimizeWindow(window))
         {
-            GetWindow(args).WindowState = WindowState.Minimized;
+            window.WindowState = WindowState.Minimized;
         }
     }
 
-    private bool CanCloseWindow(ExecutedRoutedEventArgs args)
+    private bool CanCloseWindow(Window window)
     {
-        return GetWindow(args) != null;
+        return window != null;
+    }
+
+    private void OnCanCloseWindow(object sender, CanExecuteRoutedEventArgs args)
+    {
+        args.CanExecute = CanCloseWindow(GetWindow(args, args.Parameter));
+        args.Handled = true;
     }
 
     private void OnCloseWindow(object sender, ExecutedRoutedEventArgs args)
     {
-        if (CanCloseWindow(args))
+        Window window = GetWindow(args, args.Parameter);
+        if (CanCloseWindow(window))
         {
-            GetWindow(args).Close();
+            window.Close();
         }
     }
 
-    private Window GetWindow(ExecutedRoutedEventArgs args)
+    private Window GetWindow(RoutedEventArgs args, object parameter)
     {
-        Window window = args.Parameter as Window;
+        Window window = parameter as Window;
         if (window != null)
         {
             return window;
